Weighted part picking has two flaws. Unity's float Random.Range can return its upper bound, and a draw equal to a type's total weight matches no part, so the method returns null even though the type has pickable parts. A negative Weight in the data lowers the running total, which makes that part unreachable and moves probability between its neighbours in ways nobody intended.

Picking should always return a part when the type has any positive weight, and should treat negative weights as zero. Callers such as tests also need a way to supply their own random source so pet builds can be reproduced.

Today CalculatePartProbabilities walks PartList and, for each type, stores every part together with the previous running total plus partDef.Weight. PickRandomPart then takes the last entry's cumulativeWeight as the total, draws val with UnityEngine.Random.Range(0f, totalCumulativeWeight), and returns the first entry where val < cumulativeWeight. If the loop finds nothing, bestFoundPart stays null and the method returns null.

The first problem is the upper bound. The float overload of Unity's Random.Range includes its maximum, so val can equal totalCumulativeWeight exactly. Take weights 1 and 3, which give totals 1 and 4. A draw of 4 fails both 4 < 1 and 4 < 4, and the method returns null for a type that clearly has parts. It is rare, but a caller building a pet would then silently get a missing part.

The second problem is negative weights. The running total simply adds partDef.Weight. Weights 3, -1 and 2 give totals 3, 2 and 4. The middle part can never be picked, because any val below 2 is already below 3. The last part only owns the range from 3 to 4, a width of 1 instead of 2, and the type total is 4 instead of 5. The table is no longer non-decreasing, so the "first entry above the draw" rule stops meaning anything sensible. Nothing in the data class stops such a value from being loaded.

For negative weights I clamp each weight with Mathf.Max(0f, partDef.Weight) while building the table. That keeps the documented rule that a zero-weight part is never picked, and extends it to negative values. The table becomes monotone again. With 3, -1, 2 the totals become 3, 3 and 5, and the last part owns a range of width 2. I considered rejecting or dropping such parts, but clamping keeps every part in the list in PartList order. It throws nothing during loading, and it only changes results for data that was already broken.

For the upper bound I could narrow the draw slightly below the total. That would skew the distribution and depend on float epsilon games. Instead the lookup treats a draw at or above the total as landing on the part that first reached the total. That part always has positive weight. Either it is the first entry, and its weight equals a positive total, or the entry before it is strictly below the total. So zero-weight parts stay unreachable, and the weights 1 and 3 with a draw of 4 now pick the second part.

Because the clamped totals never decrease, I can replace the linear scan with a binary search for the lowest index that satisfies the predicate. In the normal case the predicate is val < cumulativeWeight. In the top case it is cumulativeWeight >= total. Both predicates are monotone over the list, and the last entry always satisfies them. So the search always ends on a valid index and never needs a null fallback. A draw of 2.5 over totals 1 and 4 still picks the second part, as the existing doc example says. Part lists are short, so speed is not the point. The point is that one helper now holds the selection rule once, instead of in two copies.

Those two copies exist because I also add a second PickRandomPart overload that takes a System.Random. The file already imports System, so plain Random would clash with UnityEngine.Random. The existing method spells out UnityEngine.Random, and I spell out System.Random the same way. This overload draws (float)(random.NextDouble() * total). NextDouble is below 1, but the cast to float can still round up to the total. That is exactly the case the top-of-range handling covers, so both overloads share it. A null random gets an ArgumentNullException, because silently falling back to Unity's global state would defeat the reason for passing a source.

Both overloads first fetch the type's list through a small helper. The helper returns null when the type is missing, when the list is empty, or when the total is not above zero. The old code also returned null for an all-zero type, since val 0 is never below 0. Now that is deliberate and written in the doc comment, instead of being an accident of the comparison. The existing single-argument signature, its return type and its null result for a type with no parts stay as they are, so PetBuilder's calls compile and behave as before, apart from the fixed edge cases.

The comments need to follow. The header comment says CalculatePartProbabilities must run before PickRandomPart. That now applies to both overloads, so I say so. The CalculatePartProbabilities summary describes the stored sum of "its own weight and all earlier weights". That has to mention that negative weights count as zero. The PetPartProbability summary gains the note that the totals never decrease, which the binary search relies on. The Weight field on PetPartData gets a short comment about how it is interpreted, because the data authors are the ones who would put a negative value there.

Some things do not change. Calling CalculatePartProbabilities again still rebuilds the whole table. PartList order still decides the order within a type. Picking before the table is built still fails the same way it does today. I leave that alone, because the header comment already states the ordering rule and the data is initialised through PostLoadInit.

A test should pin down several cases. With a System.Random of fixed seed, repeated picks over the same options give the same sequence. A type whose parts all have weight zero returns null. A part with weight zero sitting between positive ones is never returned across many seeded draws. A negative-weight part is never returned, and the parts around it keep their proportions. Testing the exact top-of-range draw through Unity's Random is not practical. The lookup can be covered indirectly, because a seeded source eventually produces values whose float product rounds to the total, but a direct case on the totals example (1 and 4, draw 4) is what matters conceptually. It is worth describing in the test comment, even if it is checked through the seeded path.

@@ -1,6 +1,6 @@
 /*
  * Holds the pet base asset id and the weighted part options, and picks random parts by weight.
- * CalculatePartProbabilities, directly or through PostLoadInit, must run before PickRandomPart,
+ * CalculatePartProbabilities, directly or through PostLoadInit, must run before either PickRandomPart overload,
  * because only it builds the per-type table of running weight totals that picking reads.
  */
 using System;
@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Groups parts by type in PartList order, storing each part with the sum of its own weight and
-	/// all earlier weights of that type; calling it again rebuilds the whole table.
+	/// all earlier weights of that type; negative weights count as zero, so the sums never decrease.
+	/// Calling it again rebuilds the whole table.
 	/// </summary>
 	public void CalculatePartProbabilities()
 	{
@@ -49,7 +50,8 @@
 			{
 				prevCumulativeWeight = partTypeList[partTypeList.Count - 1].cumulativeWeight;
 			}
-			float cumulativeWeight = prevCumulativeWeight + partDef.Weight;
+			float weight = Mathf.Max(0f, partDef.Weight);
+			float cumulativeWeight = prevCumulativeWeight + weight;
 
 			partTypeList.Add(new PetPartProbability(partDef, cumulativeWeight));
 		}
@@ -57,44 +59,96 @@
 
 	/// <summary>
 	/// Returns the first part whose running total is above a random draw up to the type's total, or
-	/// null for a type with no parts. Example: weights 1 and 3 give totals 1 and 4, so a draw of
-	/// 2.5 picks the second part; a zero-weight part is never picked.
+	/// null for a type with no parts or with no part of positive weight. Example: weights 1 and 3
+	/// give totals 1 and 4, so a draw of 2.5 picks the second part; a draw equal to the total picks
+	/// the part that reached it, here also the second; a zero-weight part is never picked.
 	/// </summary>
 	public PetPartData PickRandomPart(PetPartType type)
 	{
-		PetPartProbability bestFoundPart = null;
+		List<PetPartProbability> partTypeList = GetPickablePartList(type);
+		if (partTypeList == null)
+		{
+			return null;
+		}
 
+		float totalCumulativeWeight = partTypeList[partTypeList.Count - 1].cumulativeWeight;
+		float val = UnityEngine.Random.Range(0f, totalCumulativeWeight);
+		return PickPartForValue(partTypeList, val);
+	}
+
+	/// <summary>
+	/// Same as PickRandomPart(type), but draws from the given random source so that picks can be
+	/// reproduced by seeding it.
+	/// </summary>
+	public PetPartData PickRandomPart(PetPartType type, System.Random random)
+	{
+		if (random == null)
+		{
+			throw new ArgumentNullException("random");
+		}
+
+		List<PetPartProbability> partTypeList = GetPickablePartList(type);
+		if (partTypeList == null)
+		{
+			return null;
+		}
+
+		float totalCumulativeWeight = partTypeList[partTypeList.Count - 1].cumulativeWeight;
+		float val = (float)(random.NextDouble() * totalCumulativeWeight);
+		return PickPartForValue(partTypeList, val);
+	}
+
+	// Returns the type's list, or null when it is missing, empty or has no positive weight
+	private List<PetPartProbability> GetPickablePartList(PetPartType type)
+	{
 		List<PetPartProbability> partTypeList;
 		bool found = _partProbabilites.TryGetValue(type, out partTypeList);
-		if (found && partTypeList.Count > 0)
+		if (!found || partTypeList.Count == 0)
 		{
-			float totalCumulativeWeight = partTypeList[partTypeList.Count - 1].cumulativeWeight;
+			return null;
+		}
 
-			float val = UnityEngine.Random.Range(0f, totalCumulativeWeight);
+		if (partTypeList[partTypeList.Count - 1].cumulativeWeight <= 0f)
+		{
+			return null;
+		}
 
-			foreach (PetPartProbability parProb in partTypeList)
+		return partTypeList;
+	}
+
+	// Finds the first part whose running total is above val; a val at or above the total picks
+	// the first part that reached the total. Relies on the running totals never decreasing.
+	private static PetPartData PickPartForValue(List<PetPartProbability> partTypeList, float val)
+	{
+		float totalCumulativeWeight = partTypeList[partTypeList.Count - 1].cumulativeWeight;
+		bool atTop = val >= totalCumulativeWeight;
+
+		int low = 0;
+		int high = partTypeList.Count - 1;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			float midWeight = partTypeList[mid].cumulativeWeight;
+			bool matches = atTop ? midWeight >= totalCumulativeWeight : val < midWeight;
+			if (matches)
 			{
-				if (val < parProb.cumulativeWeight)
-				{
-					bestFoundPart = parProb;
-					break;
-				}
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
 			}
 		}
 
-		if (bestFoundPart != null)
-		{
-			return bestFoundPart.partDef;
-		}
-
-		return null;
+		return partTypeList[low].partDef;
 	}
 
 
 }
 
 /// <summary>
-/// One entry in a type's list: a part and its running weight total.
+/// One entry in a type's list: a part and its running weight total. Totals never decrease
+/// along a list, since negative weights count as zero.
 /// </summary>
 public class PetPartProbability
 {
@@ -116,5 +170,6 @@
 {
 	public PetPartType Type;
 	public string PrefabId;
+	// Relative chance among parts of the same type; zero or negative means never picked
 	public float Weight;
 }
